The two database branches that register configuration persistence repeat the same wiring: each registers its provider-specific configuration context, forwards the base ConfigurationDatabaseContext to it, and registers the simulation repository. Because these steps are copied, a fix to one branch can silently skip the other, and supporting another database means copying the whole block again. The shared steps should be written once. The registrations each database type ends up with, and their order, must stay the same.

AddConfigurationSqlRepository branches on infrastructureInitializationContext.Type. Each branch starts with the same two-step pattern. It calls AddDbContext for the provider context with ContextBuilderAction, then adds a scoped ConfigurationDatabaseContext factory that resolves that provider context. Each branch also ends with the same AddScoped of ISimulationRepository to SimulationRepository. The only real differences are the concrete context type, the IConfigurationVersionRepository implementation, and the SQL Server-only MultiUserDbContext and IUserModificationsProvider. The comment explaining why the base context is forwarded sits only in the PostgreSQL branch, even though the SQL Server branch relies on the same rule.

That copying is the weakness. If the forwarding lambda drifts, for example by resolving the wrong type, the base type would no longer share a scoped instance with the provider context. That failure is easy to miss. A shared service added in only one branch would also go unnoticed.

I plan to pull the context pattern into one private generic extension method. It registers TContext with ContextBuilderAction and maps ConfigurationDatabaseContext to sp.GetRequiredService<TContext>(). TContext is constrained to ConfigurationDatabaseContext, so the forwarding factory type-checks. This also probably satisfies AddDbContext's DbContext constraint, since the existing code already passes the provider contexts to AddDbContext and forwards them to the base type. The forwarding comment moves onto that helper, where it describes the code directly. The ISimulationRepository registration moves below the if/else and runs once. Each branch keeps only what is specific to its provider.

I considered splitting each branch into its own AddPostgres and AddSqlServer method. That would add indirection without removing more duplication. The differences are a few lines, and the shared part is what needs a single home. I am also not changing the fallthrough rule, where any value other than PostgreSql gets the SQL Server registrations. Nor does PostgreSQL gain multi-user support. Both stay as the method comment describes them.

Order matters in a service collection because the last registration of a service type wins. So I checked that the sequence is unchanged.

For Type equal to DatabaseType.PostgreSql, the current lines register, in order:
- PostgresConfigurationDatabaseContext
- the ConfigurationDatabaseContext forward
- PostgresConfigurationVersionRepository
- SimulationRepository

The new lines register exactly those four, in that order. The helper supplies the first two, the branch supplies the third, and the shared line after the branch supplies the last.

For any other Type, the current sequence is:
- SqlConfigurationDatabaseContext
- the forward
- SqlConfigurationVersionRepository
- MultiUserDbContext
- SqlUserModificationsProvider
- SimulationRepository

The new code produces the same six, again with SimulationRepository last. Both entry points return what they returned before, and the helper is private, so no caller sees a difference.

The file header says both branches register SimulationRepository, which stops being literally true. I will reword it to say it is registered once, after the provider-specific services. A test should build a provider from a ServiceCollection for each database type and check two things. First, resolving ConfigurationDatabaseContext in a scope returns the same instance as the concrete provider context. Second, IUserModificationsProvider is registered only in the SQL Server case. It should also compare the list of service types against the current order, so a future shared registration cannot quietly reorder things.

@@ -3,8 +3,9 @@
  * or SQL Server implementations by the database type in the initialization context.
  * ConfigureConfigurationSqlRepository is the fluent entry point on the runtime options: it passes
  * the options' Services to AddConfigurationSqlRepository and returns the same options so calls can
- * be chained. Both branches give every DbContext they add the context's ContextBuilderAction and
- * register SimulationRepository for ISimulationRepository.
+ * be chained. Every DbContext added for either provider gets the context's ContextBuilderAction, and
+ * SimulationRepository is registered for ISimulationRepository once, after the provider-specific
+ * services.
  */
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s.Configuration.MultiUser;
@@ -34,24 +35,32 @@
         // branch registers MultiUserDbContext and IUserModificationsProvider.
         if (infrastructureInitializationContext.Type == DatabaseType.PostgreSql)
         {
-            // The scoped ConfigurationDatabaseContext registration resolves the provider-specific
-            // context. Code that asks for the base type therefore gets the same scoped instance
-            // that AddDbContext registered.
-            services.AddDbContext<PostgresConfigurationDatabaseContext>(infrastructureInitializationContext.ContextBuilderAction)
-                    .AddScoped<ConfigurationDatabaseContext>(sp => sp.GetRequiredService<PostgresConfigurationDatabaseContext>())
-                    .AddScoped<IConfigurationVersionRepository, PostgresConfigurationVersionRepository>()
-                    .AddScoped<ISimulationRepository, SimulationRepository>();
+            services.AddProviderConfigurationContext<PostgresConfigurationDatabaseContext>(infrastructureInitializationContext)
+                    .AddScoped<IConfigurationVersionRepository, PostgresConfigurationVersionRepository>();
         }
         else
         {
-            services.AddDbContext<SqlConfigurationDatabaseContext>(infrastructureInitializationContext.ContextBuilderAction)
-                    .AddScoped<ConfigurationDatabaseContext>(sp => sp.GetRequiredService<SqlConfigurationDatabaseContext>())
+            services.AddProviderConfigurationContext<SqlConfigurationDatabaseContext>(infrastructureInitializationContext)
                     .AddScoped<IConfigurationVersionRepository, SqlConfigurationVersionRepository>()
                     .AddDbContext<MultiUserDbContext>(infrastructureInitializationContext.ContextBuilderAction)
-                    .AddScoped<IUserModificationsProvider, SqlUserModificationsProvider>()
-                    .AddScoped<ISimulationRepository, SimulationRepository>();
+                    .AddScoped<IUserModificationsProvider, SqlUserModificationsProvider>();
         }
+
+        // Registrations shared by every provider go here, once, after the provider-specific ones.
+        services.AddScoped<ISimulationRepository, SimulationRepository>();
 
         return services;
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TContext"/> with the context's ContextBuilderAction and makes the
+    /// scoped ConfigurationDatabaseContext resolve to it. Code that asks for the base type therefore
+    /// gets the same scoped instance that AddDbContext registered.
+    /// </summary>
+    private static IServiceCollection AddProviderConfigurationContext<TContext>(this IServiceCollection services, InfrastructureInitializationContext infrastructureInitializationContext)
+        where TContext : ConfigurationDatabaseContext
+    {
+        return services.AddDbContext<TContext>(infrastructureInitializationContext.ContextBuilderAction)
+                       .AddScoped<ConfigurationDatabaseContext>(sp => sp.GetRequiredService<TContext>());
+    }
 }
